Pages rendered embedded or through a Razor view have no way to ask for a body that fills the available height, although the ordinary default-bundle page does. Let those pages opt in as well, so their content can stretch properly, while existing calls keep today's result.

CreateEmbeddedViewModel builds on CreateDefaultBundleViewModelWithPermissions but hands it a literal false as second argument, so whoever asks for an embedded page cannot influence that choice. The Razor side is further behind: CreateStandardViewModelForRazorView takes a model, a view name and an optional dialog partial, builds the view model, applies permissions and returns it. CreateEmbeddedViewModelForRazorView inherits the gap because it delegates to that method.

A page could add the body class itself after receiving the model, but then each page has to know the class name, and the factory already has a parameter for this on the default path. I prefer to offer the same isBodyVerticalFlexFill option on all three methods. It goes last and defaults to false, so calls that pass a title, or a model with a view name and perhaps a partial, still compile and mean the same. The embedded methods only forward the flag; the Razor method adds the class in one place, so the embedded Razor page cannot get it twice.

Take CreateEmbeddedViewModel("Report"): today the inner call receives false, and it still does afterwards. With true as second argument, which does not compile today, the inner call receives true. For CreateStandardViewModelForRazorView(model, "_Chart", isBodyVerticalFlexFill: true), the present method has no such parameter; the new one returns a model whose BodyClasses includes "flex-fill-with-controls". Without the flag, nothing is added to BodyClasses at that point.

The class name has to match what the default page uses, since the styling probably hangs on that exact string. Whether the embedded layout's own styles cooperate with a stretched body still has to be checked in a browser. Tests should pin that each of the three methods carries the class when asked, exactly once, and lacks it by default, and that the embedded variants still receive their embed attributes in both cases.

@@ -40,19 +40,22 @@
             return viewModel;
         }
 
-        public StandardViewModel CreateEmbeddedViewModel(string pageTitle)
+        /// <summary>
+        /// The optional flag is forwarded, so an embedded page can fill its frame vertically.
+        /// </summary>
+        public StandardViewModel CreateEmbeddedViewModel(string pageTitle, bool isBodyVerticalFlexFill = false)
         {
             // Building the default model first means permissions are applied before the embed
             // attributes.
-            var viewModel = CreateDefaultBundleViewModelWithPermissions(pageTitle, false);
+            var viewModel = CreateDefaultBundleViewModelWithPermissions(pageTitle, isBodyVerticalFlexFill);
             ApplyEmbedAttributes(viewModel);
 
             return viewModel;
         }
 
-        public StandardViewModelForRazorView CreateEmbeddedViewModelForRazorView(object viewSpecificModel, string razorViewName, string razorDialogPartialName = null)
+        public StandardViewModelForRazorView CreateEmbeddedViewModelForRazorView(object viewSpecificModel, string razorViewName, string razorDialogPartialName = null, bool isBodyVerticalFlexFill = false)
         {
-            var viewModel = CreateStandardViewModelForRazorView(viewSpecificModel, razorViewName, razorDialogPartialName);
+            var viewModel = CreateStandardViewModelForRazorView(viewSpecificModel, razorViewName, razorDialogPartialName, isBodyVerticalFlexFill);
             ApplyEmbedAttributes(viewModel);
 
             return viewModel;
@@ -77,10 +80,18 @@
             return viewModel;
         }
 
-        public StandardViewModelForRazorView CreateStandardViewModelForRazorView(object viewSpecificModel, string razorViewName, string razorDialogPartialName = null)
+        /// <summary>
+        /// The optional flag adds the same body class as it does for the default bundle model.
+        /// </summary>
+        public StandardViewModelForRazorView CreateStandardViewModelForRazorView(object viewSpecificModel, string razorViewName, string razorDialogPartialName = null, bool isBodyVerticalFlexFill = false)
         {
             var viewModel = new StandardViewModelForRazorView(viewSpecificModel, razorViewName, razorDialogPartialName, appContext, true, isUserSignedIn);
             ApplyPermissions(viewModel);
+
+            if (isBodyVerticalFlexFill)
+            {
+                viewModel.BodyClasses.Add("flex-fill-with-controls");
+            }
 
             return viewModel;
         }
